When a host process crashes or quits early, the multiplayer tests give almost nothing to go on. Everything the host writes to standard error is read and thrown away. A command sent to a dead host surfaces as a bare pipe error. A screen request that gets no answer can spin for about ten seconds per screen before giving up. Failures involving a host that has stopped should be reported promptly. The report should name the host's exit code and what it wrote to standard error, so a broken peer can be told apart from a slow or wrong screen.

Each `Peer` starts `Host.dll` through dotnet with all three standard streams redirected. Standard output goes into a `StringBuilder` under a lock. The `ErrorDataReceived` handler is an empty lambda, there only so the error pipe never fills and stalls the child. That avoids the stall, but it also throws away the one stream most likely to explain a crash: an unhandled exception's stack trace, or an assertion the host printed before dying.

Nothing in `Peer` ever looks at the process once it is running, except `Dispose`. `Send` writes straight to `process.StandardInput`. If the host has exited, that write probably fails with an `IOException` for the broken pipe, and the test stops with a message about a pipe rather than about the game. If the write happens to get through while the process is still going down, `Show` polls 100 times at 100 ms and returns an empty string. `WaitFor` then calls `Show` up to 40 times, so a dead host can hold a test for a long while before the final exception. That exception only says the text never showed and prints one more, empty, screen.

What I want is for a dead host to be recognised wherever the test touches it. The resulting failure should carry the exit code and the captured standard error. When the host is alive, behaviour should stay as it is.

The first piece is keeping standard error. I add a second buffer, `errors`, next to `output`, with its own lock. The handler appends each line to it. It skips the null `e.Data` that marks the end of the stream, because that carries no text and would only add a blank line. The comment above the handler currently says standard error is read and thrown away. I rewrite it to say the stream is kept, and to keep the note about the pipe stalling the child.

The second piece is a single private helper, `Failure`, that builds an `Xunit.Sdk.XunitException` from a message. If `process.HasExited`, it appends the exit code. If anything arrived on standard error, it appends that text after a "Standard error:" line. `WaitFor` already throws `Xunit.Sdk.XunitException`, so using the same type keeps failures looking the same in the runner. The final throw in `WaitFor` keeps its exact message text and goes through `Failure`, so a plain timeout against a live host now also shows whatever the host complained about on standard error.

For `Send`, I check `process.HasExited` before writing. If the host is gone, I throw a failure that names the commands, for example "the host exited before 'click Connect' could be sent". There is still a window where the host exits between that check and a write. So the loop is wrapped in a catch for `IOException`, which is already importable through System.IO, and that case becomes the same kind of failure. I only catch `IOException`, so anything else still surfaces unchanged.

For `Show`, the awkward case is a host that exits without printing the requested screen. I considered checking `HasExited` right after `Send("show")`. I rejected it: a host can print its last screen and then exit, and the output events arrive on another thread, so the process may be marked exited before the text has landed in the buffer. Instead the check sits inside the existing poll. The first condition is untouched: non-empty output of the same length on two polls still returns the screen. After that, if the length has not changed since the last poll and the process has exited, nothing more can arrive, so `Show` throws. When control reaches that point, an unchanged length can only mean the buffer is empty, because an unchanged non-empty buffer has already been returned.

Walking two cases through the loop makes this concrete. Take a host that died before answering. On the first poll `length` is -1 and the buffer holds 0 characters, so neither condition holds and `length` becomes 0. On the second poll both are 0 and the process has exited, so `Show` throws after about 200 ms instead of returning "" after about ten seconds. Now take a host that printed a 300-character screen and then exited while the text was still being delivered. If the buffer holds 120 characters on one poll and 300 on the next, the lengths differ, so there is no throw. On the following poll the length is still 300, so the screen is returned as before.

The comments need to follow. The header paragraph describes `Show` and `WaitFor`, so I add a sentence saying a peer whose host has exited fails with its exit code and standard error. The comment in `Show` about returning an empty string after 100 polls stays true for a live host. It gains a clause for the exited case.

There are a few edge cases. `CustomMatchPlaysMovesDiceResultRematchAndDisconnect` disposes `b` itself, and the test class disposes it again. `Peer.Dispose` still checks `HasExited` first and never calls `Send`, so that path is unaffected. After `b.Dispose()`, the test only talks to `a`, so the new check in `Send` never fires on a peer the test deliberately stopped. `Failure` takes the `errors` lock. In `Show` it is called while `output` is held, but the two locks are distinct and no code path takes them in the opposite order, so there is no deadlock. Reading `ExitCode` is only done after `HasExited` is true, where it is valid.

Nothing a passing run depends on changes. The commands sent, the "wait 0.2" spacing, the stable-length rule for returning a screen, the 40-screen limit and the message prefix of `WaitFor` all stay. Both existing tests keep every assertion. A good check of the new behaviour is to point a `Peer` at a host that exits immediately. The first `WaitFor` should then fail within a fraction of a second with an exit code in its message, rather than timing out. I do not add such a test here, since it would need a deliberately broken host build.

@@ -4,6 +4,8 @@
  * Peer owns one process: Send writes commands, Show asks for a fresh screen and returns it once
  * the output stops growing, and WaitFor polls Show until some text appears. Line and Cell cut a
  * row, then a fixed-width cell, out of a screen, so positions can be compared between the two
+ * copies. A peer whose host process has exited fails at once, with the exit code and whatever the
+ * host wrote to standard error, instead of waiting out its polls. Positions are compared between the two
  * copies. StartBoth must run first, since Rematch and Dispose work on the fields a and b that it
  * sets.
  */
@@ -221,6 +223,7 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Peer(string records, int seed)
         {
@@ -246,21 +249,47 @@
                     output.AppendLine(e.Data);
                 }
             };
-            // Standard error is read and thrown away; a redirected stream that nobody reads can
-            // fill its pipe and stall the child process.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is kept under its own lock, so a failure can show what the host
+            // printed there; a redirected stream that nobody reads can also fill its pipe and
+            // stall the child process.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line only marks the end of the stream.
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         public void Send(params string[] commands)
         {
-            foreach (string command in commands)
-            {
-                process.StandardInput.WriteLine(command);
-                // Each command is followed by a "wait 0.2" line, so commands are spread out rather
-                // than sent in one burst.
-                process.StandardInput.WriteLine("wait 0.2");
+            // A host that has already exited cannot take commands, so the failure names them and
+            // carries what the host left behind.
+            if (process.HasExited)
+            {
+                throw Failure("the host exited before '" + string.Join("', '", commands) + "' could be sent");
+            }
+            try
+            {
+                foreach (string command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                    // Each command is followed by a "wait 0.2" line, so commands are spread out
+                    // rather than sent in one burst.
+                    process.StandardInput.WriteLine("wait 0.2");
+                }
+            }
+            catch (IOException)
+            {
+                // The host can exit between the check above and a write, which breaks the pipe.
+                throw Failure("the host stopped reading while '" + string.Join("', '", commands) + "' were sent");
             }
         }
 
@@ -276,6 +305,7 @@
             int length = -1;
             // Polls every 100 ms and returns once the output is non-empty and the same length on
             // two polls in a row; after 100 polls (about 10 seconds) it returns an empty string.
+            // If the host has exited and nothing arrived since the last poll, it fails at once.
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(100);
@@ -285,6 +315,10 @@
                     {
                         return output.ToString();
                     }
+                    if (output.Length == length && process.HasExited)
+                    {
+                        throw Failure("the host exited without showing a screen");
+                    }
                     length = output.Length;
                 }
             }
@@ -303,7 +337,28 @@
                     return screen;
                 }
             }
-            throw new Xunit.Sdk.XunitException("'" + text + "' never showed; the screen was:\n" + Show());
+            throw Failure("'" + text + "' never showed; the screen was:\n" + Show());
+        }
+
+        /// <summary>
+        /// Builds a test failure from the message, followed by the host's exit code when it has
+        /// exited and by everything it wrote to standard error so far.
+        /// </summary>
+        private Xunit.Sdk.XunitException Failure(string message)
+        {
+            var text = new StringBuilder(message);
+            if (process.HasExited)
+            {
+                text.Append("\nThe host exited with code ").Append(process.ExitCode).Append('.');
+            }
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                {
+                    text.Append("\nStandard error:\n").Append(errors);
+                }
+            }
+            return new Xunit.Sdk.XunitException(text.ToString());
         }
 
         public void Dispose()
